On Android the hardware back key does nothing on the main menu. A player who opens the settings or exit panel has to find the on-screen Back or No button, and pressing back on the bare menu does not offer to leave the game, which players expect. The back key should act like the matching on-screen button: close whichever panel is open, or open the exit panel when none is. Whether back quits outright from the exit panel should be a setting designers can change in the inspector, and the whole behaviour should be possible to switch off.

Right now `Update` is an empty method, so nothing in this class reacts to input other than the UI buttons wired to `play`, `RateUs`, `More`, `PrivacyPolicy`, `Setting`, `Exit`, `Yes`, `No` and `Back`. Unity reports the Android back key as `KeyCode.Escape`, and nothing here reads it, so pressing back on the menu has no effect at all. Every panel change and every banner reposition happens only through the button handlers.

The class already has methods that do exactly what a back press should do. `No` puts the "Medium" native banner back at 280 by 132, top right, and hides `ExitPannel`. `Back` does the same banner call and hides `SettingPannel`. `Exit` moves the banner to 580 by 280, top centre, may play one full-screen ad under the `OnlyOnce` rule, and shows `ExitPannel`. `Yes` resets the banner and calls `Application.Quit`. So I do not need new panel or ad logic. A back press only has to work out which panel is open and call the handler for it. That keeps the banner size and position, and the once-per-load exit ad, the same whether the player taps a button or presses back.

I could put the `activeSelf` checks straight into `Update`. I would still rather add one public method, `BackPressed`, that `Update` calls when `Input.GetKeyDown(KeyCode.Escape)` fires. A button or another script can then trigger the same back behaviour, and it can be called directly without faking key input. `GetKeyDown` is true only in the frame the key goes down, so holding the key does not flip panels every frame.

Order matters when more than one panel could be active. I check `ExitPannel` first, then `SettingPannel`, and only then fall through to `Exit`. The exit panel is the top level of the flow, and if it is open together with settings it is probably the one drawn on top. Closing it first matches what the player sees. If neither panel is open, back opens the exit panel through `Exit`. This is the common Android pattern of confirming before leaving, and it keeps the ad attempt in one place.

There are two inspector options. `BackKeyEnabled` defaults to true and lets a scene turn the feature off. A scene might want that if another component already handles Escape, or if a full-screen ad SDK handles back itself while its ad is showing. `BackKeyQuitsFromExitPanel` defaults to false. Then a back press on the open exit panel acts like No and just closes it, which is the cautious choice. With it set, the second press acts like Yes and quits, the "press back again to exit" style some games prefer. Both are public fields in the class's existing style, next to the panel references.

Two examples. With no panel open and `OnlyOnce` still true from `Start`, one back press today does nothing. With the new code it calls `Exit`: the banner becomes 580 by 280 at top centre, Vungle is tried and then AppLovin, and `ExitPannel` turns active. A second press with default settings calls `No`, which puts the banner back to 280 by 132, top right, and hides the panel. With `BackKeyQuitsFromExitPanel` true it calls `Yes` and the application quits. With only the settings panel open, back calls `Back` and the settings panel closes.

Existing callers are not affected. The scripts are only added to a host object. `BackPressed` touches the panels only after an Escape press or a direct call, so a menu created without panel references behaves as before unless back is actually pressed. The button methods, their names and their behaviour do not change, and no stored setting or server value is involved. The header comment describes every way the panels and banner change, so it also needs a short description of the back key.

A test should call `BackPressed` directly with stub panels and cover each case. With the exit panel active and the default option, it ends inactive. With the option set, `Yes` is reached. With only settings active, settings ends inactive. With neither active, the exit panel ends active. With both active, only the exit panel closes on the first call. It should also check that `Update` does nothing when `BackKeyEnabled` is false.

@@ -4,6 +4,10 @@
  * again. It is large at top centre while the exit panel is open and small at top right otherwise.
  * Exit also plays at most one full-screen ad per menu load, trying Vungle before AppLovin. Start
  * sets OnlyOnce, and it is cleared once an ad plays.
+ *
+ * The device back key (Escape) mirrors the buttons when BackKeyEnabled is set. On an open exit
+ * panel it acts like No, or like Yes when BackKeyQuitsFromExitPanel is set. On an open settings
+ * panel it acts like Back. With no panel open it acts like the Exit button.
  */
 using UnityEngine;
 using admob;
@@ -16,8 +20,15 @@
 	bool OnlyOnce = false;
 	public GameObject ExitPannel;
 	public GameObject SettingPannel;
+	// Lets the device back key (Escape in the editor) drive the panels.
+	public bool BackKeyEnabled = true;
+	// When set, a back press while the exit panel is open quits instead of closing the panel.
+	public bool BackKeyQuitsFromExitPanel = false;
 
 	void Update () {
+		if (BackKeyEnabled && Input.GetKeyDown(KeyCode.Escape)) {
+			BackPressed();
+		}
 	
 	}
 	void Start()
@@ -87,5 +98,22 @@
 			Admob.Instance ().showNativeBannerRelative (new AdSize (280, 132), AdPosition.TOP_RIGHT, 0, "YOUR_ADMOB_NATIVE_UNIT_ID", "Medium");
 		SettingPannel.SetActive(false);
 	}
+
+	// Handles one back press the way the matching on-screen button would. The exit panel is
+	// checked first because it may sit on top of the settings panel.
+	public void BackPressed()
+	{
+		if (ExitPannel.activeSelf) {
+			if (BackKeyQuitsFromExitPanel) {
+				Yes();
+			} else {
+				No();
+			}
+		} else if (SettingPannel.activeSelf) {
+			Back();
+		} else {
+			Exit();
+		}
+	}
 	
 	}
